The save dialog for a new Dashboard accepts any non-empty title, even when another Dashboard already has that exact name. Two Dashboards with the same title, or with titles that differ only in letter case, are then impossible to tell apart. The dialog should refuse such a title with a message and stay open, as it does for an empty title, so the user can choose another name. Because that message now appears more often, it should also disappear as soon as the user starts changing the title.

Today the confirm button does one check in `btnSalvar_Click`. If `txtTitulo.Text.Trim()` is empty it writes "Informe o título do Dashboard." into `lblMensagem`. Otherwise it calls `Salvar`. `Salvar` reads `COALESCE(MAX(IDDASHBOARD), 0) + 1` from BIDASHBOARDS, inserts the new row with the typed title, puts the title in `Text` and the new ID in `Name`, and closes with `DialogResult.Yes`. Nothing asks whether that title already exists. The ID is always new, so the insert succeeds and the table ends up with two rows that look the same to the user.

The check belongs in the base `Salvar`, not in `btnSalvar_Click`. `DashboardEditar` derives from this form and overrides `Salvar`. If the check ran in the click handler, renaming a Dashboard while keeping its current title would also run it. It would find the Dashboard's own row and refuse the save. Putting the query at the start of the base `Salvar` limits the rule to creating a new Dashboard, and the edit form keeps its current behaviour. The check still runs before the next ID is computed and before the INSERT, so a refused title writes nothing to the database.

For the query I use the same pattern the method already uses. I call `Conexao.Executar` with `true` to get a single scalar back, pass the value as a `{0}` argument the way the INSERT does, and wrap the result in `Convert.ToInt32`. This handles whatever numeric type the driver returns for `COUNT(*)`. The comparison is `UPPER(DESCRICAOTITULO) = UPPER({0})`, so "Metas" and "METAS" count as the same title. `UPPER` is plain SQL and needs nothing specific to one database.

I compare against the trimmed text, matching how the empty check treats the text. The stored value is still `txtTitulo.Text` as typed. I leave that alone on purpose, so what goes into BIDASHBOARDS and what comes back in `Text` do not change for anyone. One edge remains: an old row saved with stray spaces around its title will not match a trimmed new title. I accept that rather than trimming the column in SQL.

When the title is taken, `Salvar` sets `lblMensagem` to "Já existe um Dashboard com este título.", then focuses and selects the text box and returns. It leaves `DialogResult` unset, so the form stays open, exactly as it does for an empty title. `Text` and `Name` keep their form values and no row is inserted.

The message label only ever gets written to, so an old message stays on screen while the user fixes the title. With a second reason to show a message this becomes confusing. I subscribe to `txtTitulo.TextChanged` in the constructor and clear `lblMensagem` there. Callers see nothing new: the public surface, the control names used to drive the dialog, and the `Yes`/`Cancel` results are all unchanged.

Two examples. Say BIDASHBOARDS holds one row, ID 1, titled "Metas". Today, typing "metas" and pressing Salvar inserts row 2 with "metas" and returns `Yes` with `Name` "2". Afterwards the count query returns 1. The label reads "Já existe um Dashboard com este título.", the form stays open, and no row is inserted. Typing "Vendas" gives a count of 0, so the flow continues as now: row 2 "Vendas", `Text` "Vendas", `Name` "2", `DialogResult.Yes`. The designer test that answers the dialog with "Metas" keeps passing as long as its database has no Dashboard with that title, which is probably how it is set up, though that still has to be checked.

A test should pin down several things. Saving a title that differs from an existing one only in case leaves the dialog open with the new message and the row count unchanged. Cancel still returns `Cancel`. Typing in the box after a refusal empties the label. The class and method comments also need to mention the new refusal.

@@ -5,7 +5,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Formulario que da nome a um Dashboard novo e cria sua linha em BIDASHBOARDS. Ao confirmar,
+    /// Formulario que da nome a um Dashboard novo e cria sua linha em BIDASHBOARDS. Titulos vazios
+    /// ou ja usados por outro Dashboard (sem diferenciar maiusculas) sao recusados. Ao confirmar,
     /// Text guarda o titulo e Name o ID criado, e o resultado e DialogResult.Yes.
     /// </summary>
     public class DashboardSalvar : DevExpress.XtraEditors.XtraForm
@@ -28,6 +29,7 @@
             Button btnSalvar = new Button { Name = "btnSalvar", Text = "Salvar", Location = new Point(216, 90) };
             Button btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Location = new Point(297, 90), DialogResult = DialogResult.Cancel };
             btnSalvar.Click += this.btnSalvar_Click;
+            this.txtTitulo.TextChanged += this.txtTitulo_TextChanged;
             this.Controls.AddRange(new Control[] { new Label { Text = "Título do Dashboard", Location = new Point(12, 9), AutoSize = true }, this.txtTitulo, this.lblMensagem, btnSalvar, btnCancelar });
             this.AcceptButton = btnSalvar;
             this.CancelButton = btnCancelar;
@@ -38,7 +40,17 @@
         }
 
         /// <summary>
-        /// Recusa o titulo vazio com uma mensagem, deixando o formulario aberto; senao grava.
+        /// Apaga a mensagem de recusa assim que o titulo e alterado.
+        /// </summary>
+        /// <param name="sender">Componente que chamou o Evento.</param>
+        /// <param name="e">Dados devolvidos pelo componente.</param>
+        private void txtTitulo_TextChanged(object sender, EventArgs e)
+        {
+            this.lblMensagem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Recusa o titulo vazio com uma mensagem, deixando o formulario aberto; senao tenta gravar.
         /// </summary>
         /// <param name="sender">Componente que chamou o Evento.</param>
         /// <param name="e">Dados devolvidos pelo componente.</param>
@@ -55,10 +67,20 @@
         }
 
         /// <summary>
-        /// Cria o Dashboard com o proximo ID (o maior mais um) e o titulo digitado.
+        /// Cria o Dashboard com o proximo ID (o maior mais um) e o titulo digitado. Se outro Dashboard
+        /// ja usa o mesmo titulo, mostra a mensagem e deixa o formulario aberto sem gravar.
         /// </summary>
         protected virtual void Salvar()
         {
+            int existentes = Convert.ToInt32(Conexao.Executar("SELECT COUNT(*) FROM BIDASHBOARDS WHERE UPPER(DESCRICAOTITULO) = UPPER({0})", true, this.txtTitulo.Text.Trim()));
+            if (existentes > 0)
+            {
+                this.lblMensagem.Text = "Já existe um Dashboard com este título.";
+                this.txtTitulo.Focus();
+                this.txtTitulo.SelectAll();
+                return;
+            }
+
             int id = Convert.ToInt32(Conexao.Executar("SELECT COALESCE(MAX(IDDASHBOARD), 0) + 1 FROM BIDASHBOARDS", true));
             Conexao.Executar("INSERT INTO BIDASHBOARDS (IDDASHBOARD, DESCRICAOTITULO) VALUES ({0}, {1})", false, id, this.txtTitulo.Text);
 
